If the station screen is told which table to show before its data has loaded, the choice is silently thrown away. The grid then opens on the first table. Its caption also stays at the hard-coded "Station 1" until a table is picked again. A station chosen early should be remembered and shown once the data loads, with a caption naming that table's ID.

Today the TableIndex setter returns at once while _pool is null, and the comment on it says so. The value is dropped and _index keeps its old value, which at start is 0. GetDataSource builds the pool and returns the OutCOLineGrps of _pool.Tables[_index], but it never touches CaptionText. The caption therefore stays whatever the constructor set, "Station 1", until someone assigns TableIndex after loading. The master screen assigns TableIndex from its numeric up-down as value minus one. If that assignment comes before the grid loads, the user's station is lost and the caption may name a station that is not on screen.

The fix keeps one index and makes both paths use it. The setter clamps negatives to 0 first, as it does now. While _pool is null it then stores the value in _index and returns. GetDataSource already binds the table at _index, so the remembered choice takes effect when the data arrives. GetDataSource also sets CaptionText with the same "Station {0}" format the setter uses, taking the ID from that table. I considered a separate pending field applied on load, but it would duplicate _index without adding anything. GetDataSource already reads _index, and once the pool exists the setter's "stored last" ordering still protects _index from a failing read.

Edge cases: a negative value before loading becomes 0, which matches what happens after loading. A value past the end of the tables is not checked now, and after loading it already fails when the setter indexes _pool.Tables. Remembered before loading, it will instead fail in GetDataSource. That is the same failure at a different moment. Clamping the upper bound would be a separate decision. If the data reloads, GetDataSource reuses the current _index, and the caption now follows it as well. The field comment on _pool says TableIndex ignores assignments while the pool is null, so it has to change. The constructor's "Station 1" stays as the caption shown before anything loads.

Examples: the master sets TableIndex to 2 before loading. Today _index stays 0, the grid binds Tables[0], and the caption reads "Station 1". Afterwards _index is 2, the grid binds Tables[2], and the caption reads "Station " plus Tables[2].ID. Setting -3 before loading gives 0 under both versions for binding, but only the new version sets the caption from Tables[0].ID. KeyForCell and RowForKey read TableIndex, which returns _index, so they already match the table that is bound.

A test should set TableIndex before loading and check three things after GetDataSource runs: the bound list is that table's OutCOLineGrps, CaptionText matches its ID, and TableIndex reads back the value. It should also check that a negative value given before loading reads back as 0.

@@ -25,7 +25,8 @@
 	{
 		private int _index;
 		/// <summary>
-		/// Null until GetDataSource runs; TableIndex ignores assignments while it is null.
+		/// Null until GetDataSource runs; while it is null TableIndex only remembers the index,
+		/// and GetDataSource binds that table when the data loads.
 		/// </summary>
 		private StationOutCOLineGrpPool _pool;
 
@@ -52,6 +53,10 @@
 			Pelbetro.DB.Database database)
 		{
 			_pool = new StationOutCOLineGrpPool(database);
+			// Binds the table chosen so far, even one chosen before the data loaded, and names
+			// it in the caption as TableIndex does.
+			CaptionText = String.Format("Station {0}",
+				_pool.Tables[_index].ID);
 			return _pool.Tables[_index].OutCOLineGrps;
 		}
 
@@ -64,11 +69,15 @@
 			}
 			set
 			{
-				// Before the pool exists the value is dropped and _index keeps its old value.
-				if(_pool == null)
-					return;
 				if(value < 0)
 					value = 0;
+				// Before the pool exists the value is only remembered; GetDataSource binds that
+				// table and sets the caption when the data loads.
+				if(_pool == null)
+				{
+					_index = value;
+					return;
+				}
 				DataSource = new DataGridBindingList(
 					_pool.Tables[value].OutCOLineGrps, "GrpNo");
 				CaptionText = String.Format("Station {0}",
